A message object can only be turned back into bytes in the version it was last read with. To answer a peer that speaks another version, a caller has to overwrite the public version field, and so loses track of what was received. An object filled by hand and never read has no safe route either. Let callers ask for the bytes in a version they name, even if nothing has been read yet. The remembered version must stay untouched, and an unknown version must be refused with the same "Invalid version" error that reading gives. Existing calls keep working as they do.

ToArray takes no argument today. It looks up the struct type with ObjectsVersion[_version], creates an instance of it and fills it from this object. The only input that decides the output format is therefore _version, and the comment on that field says it is set by the version check in Create. The class already holds a map from version byte to struct type, so it knows every format it can write, but it offers no way to choose one for a single call.

A caller can work around this, because _version is public: assign another value, call ToArray, then put the old value back. That is awkward for two reasons. The field means "the version this message arrived in", and for a while it says something false. If ToArray throws in between, the false value stays unless the caller wrote a finally block. The workaround also skips the check in Create, so a wrong value fails as a dictionary lookup inside the try and not as "Invalid version".

The second gap is an object that never went through Create. ObjectsVersion is filled by Create when it is null, or by a derived class that calls Initialize itself, as MifareHandlePeriodMessage does. If neither has happened, ToArray indexes a null map. Even with a filled map, _version is still 0 until somebody sets it. Building an outgoing message from properties alone should not depend on having read one first.

I want a ToArray that takes the version as an argument. It does what Create does at its start: fill the map if it is null, then refuse a version the map does not hold. Since both methods need exactly those two steps, I move them into a private CheckVersion and call it from both. In Create the order stays as it is: map, check, then the assignment to _version, all before Tags is replaced. The exception type and text are the same too.

The body of the present ToArray moves into a private BuildPacket that receives the version, and the type lookup uses that parameter instead of the field. The version-less ToArray becomes a call to BuildPacket with _version. I deliberately do not add CheckVersion there. With a null map or an unknown _version, that call fails today inside the try, and whoever catches that error should keep getting it in the same form. Running the check first would change the failure, and in the null-map case would even turn it into something else.

I considered letting the new method simply set _version and then run the old one. It is shorter, but it brings back the workaround's flaw: one reply in version 2 would make every later plain ToArray answer in version 2 as well. An optional parameter on the existing method is no better, because it changes the signature that already compiled callers bind to, and every byte value is a possible version, so none is free to mean "not given". A separate overload avoids both.

Take a map where 1 names a struct with Amount and 2 names a struct with Amount and Period. An object is read with Create(data, 1), and the caller then sets Period to 3. Under the present lines ToArray() gives the version 1 struct, and getting version 2 means assigning _version = 2 first. Under the new lines ToArray(2) creates the version 2 struct, _version is still 1 afterwards, and ToArray() again gives version 1. With 9, which the map lacks, assigning _version and calling ToArray() fails at the lookup, while ToArray(9) throws "Invalid version" before anything is created.

Conversion between versions is only as complete as the matching names. A field in the target struct with no matching property keeps its default value, as the comment above the instance creation already says, and a property the target struct has no field for is not carried over. I state that in the method's documentation, because it matters more once the target can differ from what was read. I do not make it an error, since moving to an older, smaller struct is a normal use.

One limit remains. ObjectsVersion is static and shared by every derived class, so the null check fills it only once, for whichever class comes first. The new method inherits that from Create and makes it neither better nor worse. The comments that describe who fills the map and who reads _version do need to change, as does the summary at the top, which says ToArray needs both set beforehand.

A test needs a small derived class with two serializable structs. It should pin down that ToArray(2) after Create(data, 1) yields bytes that Create accepts as version 2 with the same Amount, that _version is still 1 after the call, and that ToArray() still gives version 1. With ObjectsVersion reset to null, ToArray(1) on a fresh object should succeed. An unknown version should throw "Invalid version" directly, with no inner exception, from both Create and the new overload.

@@ -3,8 +3,10 @@
  * a derived class. A derived class fills ObjectsVersion, which maps a version byte to a struct
  * type name. Create looks up that type, deserializes the bytes into it and copies each field onto
  * the property of the same name in this object. ToArray does the reverse: it builds a new struct
- * of the type for _version, copies the properties into it and serializes it. ToArray needs
- * ObjectsVersion filled and _version set first, which Create does.
+ * of the type for _version, copies the properties into it and serializes it. Without an argument
+ * ToArray needs ObjectsVersion filled and _version set first, which Create does. With a version
+ * argument it needs neither: it fills ObjectsVersion if needed, builds the struct type for the
+ * given version and leaves _version as it is.
  */
 using CYREVIA.MessageBroker.ProtocolAdapterStructs;
 using System;
@@ -20,14 +22,15 @@
     {
         /// <summary>
         /// The field is static, so every derived class shares one map of type names in the form
-        /// Type.GetType reads. Create fills it through Initialize the first time it finds the map
-        /// null.
+        /// Type.GetType reads. Create, and ToArray with a version argument, fill it through
+        /// Initialize when they find the map null.
         /// </summary>
         public static Dictionary<byte, string> ObjectsVersion;
 
         /// <summary>
-        /// Set by the last successful version check in Create; ToArray picks the struct type by
-        /// this value.
+        /// Set by the last successful version check in Create; ToArray without an argument picks
+        /// the struct type by this value. ToArray with a version argument neither reads nor
+        /// changes it.
         /// </summary>
         public byte _version;
 
@@ -45,6 +48,18 @@
         /// Fills the dictionary ObjectsVersion with the struct type name for each version.
         /// </summary>
         public abstract void Initialize();
+
+        /// <summary>
+        /// Fills ObjectsVersion if it is still null and refuses a version it does not hold.
+        /// </summary>
+        /// <param name="pVersion">Version according to the dictionary ObjectsVersion</param>
+        private void CheckVersion(byte pVersion)
+        {
+            if (ObjectsVersion == null)
+                Initialize();
+            if (ObjectsVersion.ContainsKey(pVersion) == false)
+                throw new Exception("Invalid version");
+        }
 
         /// <summary>
         /// Read the message of params pData, identify according to the variable pVersion 
@@ -54,12 +69,9 @@
         /// <param name="pVersion">Version according to the dictionary ObjectsVersion</param>
         public void Create(byte[] pData, byte pVersion)
         {
-            if (ObjectsVersion == null)
-                Initialize();
             // This check sits outside the try, so an unknown version surfaces as its own exception
             // and is not wrapped below.
-            if (ObjectsVersion.ContainsKey(pVersion) == false)
-                throw new Exception("Invalid version");
+            CheckVersion(pVersion);
             _version = pVersion;
 
             // Tags is replaced on every Create, even when the bytes then fail to deserialize.
@@ -123,12 +135,34 @@
         /// <returns>Byte Array of Struct MifareClassic</returns>
         public byte[] ToArray()
         {
+            return BuildPacket(_version);
+        }
+
+        /// <summary>
+        /// Return the current property values as Byte Array of the struct for the given version,
+        /// whichever version Create has read. _version is not changed. Only members with the same
+        /// name are carried over, so a property the struct has no field for is left out.
+        /// </summary>
+        /// <param name="pVersion">Version according to the dictionary ObjectsVersion</param>
+        /// <returns>Byte Array of the struct for pVersion</returns>
+        public byte[] ToArray(byte pVersion)
+        {
+            // As in Create, an unknown version surfaces as its own exception.
+            CheckVersion(pVersion);
+            return BuildPacket(pVersion);
+        }
+
+        /// <summary>
+        /// Builds the struct for the given version from the properties and serializes it.
+        /// </summary>
+        private byte[] BuildPacket(byte pVersion)
+        {
             byte[] packet = null;
             try
             {
                 // A new instance is built on each call, so a struct field with no matching
                 // property keeps its default value.
-                _classObject = System.Activator.CreateInstance(Type.GetType(ObjectsVersion[_version]));                
+                _classObject = System.Activator.CreateInstance(Type.GetType(ObjectsVersion[pVersion]));
                 MemberInfo[] memberClass = GetType().GetMembers();
 
                 for (int i = 0; i < memberClass.Length; i++)
